The offer strip counts every child of the grid as a page, including offers that are switched off. The label then shows too high a total, and the arrows can scroll to a blank slot where a hidden offer sits.

Paging should cover only the offers that are switched on: page number, total, arrow visibility and both arrow clicks. If the offer being shown is hidden or destroyed, the next refresh or arrow click should settle the strip on the offer that takes its place, or on the last one left. Strips with every offer on should behave as before.

The strip has one notion of a page: a child of m_Grid. Both click handlers index straight into m_Grid.transform, the label prints m_Grid.transform.childCount, and the arrow conditions compare currentIndex with that same count. None of these lines asks whether a child is active. A store that switches an offer off instead of destroying it therefore leaves a page that exists in the arithmetic but shows nothing on screen.

Take three offers A, B and C, with A switched off and B centered. The present loop finds B at index 1, so the label reads "OFFER 2/3" and the back arrow stays available, because currentIndex is above 0 and the count is above 1. Clicking back centers child 0, which is the hidden A. What the player should see is "OFFER 1/2" with no back arrow. Counting active children only gives B page index 0 out of 2, which produces exactly that.

A second weakness sits next to the first. When no child matches the centered object, currentIndex keeps its last value. Suppose C is centered at index 2 and is then destroyed. The count drops to 2 and the label clamps to "OFFER 2/2", but currentIndex is still 2. A back click then centers child 1, the very offer the label already claims to show. So index and label can disagree, and the strip itself stays parked where C used to be.

I want one place that decides what the pages are and which one is current, and everything else should read from it. SyncPages does that: it refills m_Pages with the active children in sibling order and sets currentIndex as a position in that list. Refresh calls it before writing the label, and the click handlers go through StepPage, which calls it before moving. Patching each childCount use separately would need the same filter in both handlers, the label and the arrow conditions, and they could easily drift apart.

Calling it at click time matters as well. An offer can be switched off between the last Refresh and the click, and a list built earlier would still contain it. Rebuilding first means the click acts on what is on screen now. The list is a field that is cleared and refilled, not allocated each time, because OnMove runs Refresh on every clip move and a fresh list per move would create needless garbage while the player drags.

The order of the two checks inside the loop is deliberate. The centered object is compared before the inactive child is skipped, so a centered offer that has just been hidden still sets currentIndex to the number of active offers in front of it. That is the position of the offer that follows it. With A, B and C, and B centered then hidden, the pages are A and C, and currentIndex becomes 1, which is C. With C centered then hidden, it becomes 2 and the clamp brings it to 1, which is B. A destroyed offer has no child left to match, so there the last index is kept and clamped to the list.

Correcting the number alone is not enough, because the strip would still be parked at the vanished offer. When the centered object is gone, SyncPages therefore centers the page that currentIndex now names. This cannot repeat on every clip move as long as CenterOn makes its target the centeredObject, which the existing handlers already rely on when they call Refresh straight after it. The next pass then finds an active match and leaves the strip alone.

Deciding that an object is gone needs care with Unity's null. A destroyed GameObject compares equal to null with the overloaded operator although the reference itself is not null, while a strip that has never been centered holds a genuine null. The first case should move the strip and the second should not, so I test the reference with object.ReferenceEquals and only then ask for Unity null or an inactive object. A centered object that is active but not a direct grid child also counts as present, so the index simply stays where it was, as it does now.

SyncPages returns false when the centered offer has gone, and StepPage takes no further step in that case. Otherwise one click would do two moves: with A, B, C and D and B just hidden, forward would settle on C and then go on to D, and the player would never see C. Settling counts as the click's move. When there is no page in the requested direction, StepPage moves nothing and only refreshes, which is harmless and keeps label and arrows correct if the set of offers has changed.

I filter on activeSelf and not on activeInHierarchy. UIStoreSuperSale calls Refresh itself, and it may do so while the whole store panel is hidden. With activeInHierarchy every offer would then look hidden and the label would fall to zero, although the offers themselves are switched on. The name and signature of Refresh stay the same, so that caller needs no change. One thing still has to be checked there: if it hides an offer, the grid should probably be repositioned before Refresh runs, since centering uses the positions the children have at that moment.

The arrow conditions keep their shape and only swap the child count for m_Pages.Count. With no active offers the list is empty, currentIndex is clamped to 0, the page number clamps to 0, and the label reads "OFFER 0/0". Back is hidden because currentIndex is 0, and forward is hidden because 0 is not below -1. That matches what an empty grid gives under the present arithmetic, so it needs no special branch. With every offer active, the list and the children are the same sequence, and the label and arrows come out as they do today.

Tests should pin down the hidden neighbour first: A off and B centered must give "OFFER 1/2", no back arrow, and a forward click that centers C. Next comes hiding the centered offer in the middle and at the end, checking which offer becomes centered and that a single click never skips one. The destroyed last offer deserves its own case because it takes the Unity-null path. Finally, a strip with three active offers should still read "OFFER 3/3" at the last one, with forward hidden.

@@ -4,10 +4,13 @@
  * n/total" label and hides each button at its end of the strip. Awake wires the buttons and, when
  * m_ScrollView is assigned, takes the grid and centering component from its first child and runs
  * Refresh on every panel clip move. The first Refresh is deferred to the end of the first frame so
- * centering has settled. currentIndex is written only by Refresh and read by both click handlers.
+ * centering has settled. Only grid children that are switched on count as pages. SyncPages keeps
+ * the page list and is the only writer of currentIndex; it also recenters the strip when the
+ * centered offer has been hidden or destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class OfferPageTurn : MonoBehaviour
@@ -20,8 +23,12 @@
     private UIGrid m_Grid;
     private UICenterOnChild m_CenterOnChild;
     /// <summary>
-    /// Index of the centered grid child; it keeps its last value when no child matches the centered
-    /// object in Refresh.
+    /// Active grid children in sibling order, refilled by SyncPages.
+    /// </summary>
+    private readonly List<Transform> m_Pages = new List<Transform>();
+    /// <summary>
+    /// Index of the centered offer in m_Pages; when no child matches the centered object it keeps
+    /// its last value, clamped to the list.
     /// </summary>
     private int currentIndex = 0;
 
@@ -45,24 +52,62 @@
 
     void OnClickBack(ButtonBase button)
     {
-        if (currentIndex >= 1)
-        {
-            // Centers the previous child, then refreshes right away so the label and buttons
-            // reflect the new target.
-            m_CenterOnChild.CenterOn(m_Grid.transform.GetChild(currentIndex - 1));
-            Refresh();
-        }
+        StepPage(-1);
     }
 
     void OnClickForward(ButtonBase button)
     {
-        // Needs at least two children and a next child; with 3 children, forward acts only from
-        // index 0 or 1.
-        if (currentIndex < m_Grid.transform.childCount - 1 && m_Grid.transform.childCount > 1)
+        StepPage(1);
+    }
+    /// <summary>
+    /// Centers the page the given number of steps away, if there is one. When the centered offer
+    /// has gone, SyncPages already moves the strip and no further step is taken.
+    /// </summary>
+    void StepPage(int step)
+    {
+        if (SyncPages())
         {
-            m_CenterOnChild.CenterOn(m_Grid.transform.GetChild(currentIndex + 1));
-            Refresh();
+            int target = currentIndex + step;
+            if (target >= 0 && target < m_Pages.Count)
+            {
+                m_CenterOnChild.CenterOn(m_Pages[target]);
+            }
         }
+        // Refreshes right away so the label and buttons reflect the new target.
+        Refresh();
+    }
+    /// <summary>
+    /// Refills m_Pages and updates currentIndex. Returns false when the centered offer was hidden
+    /// or destroyed, after centering the offer that takes its place.
+    /// </summary>
+    bool SyncPages()
+    {
+        GameObject centered = m_CenterOnChild.centeredObject;
+        m_Pages.Clear();
+        for (int i = 0; i < m_Grid.transform.childCount; ++i)
+        {
+            Transform child = m_Grid.transform.GetChild(i);
+            // Checked before the active test, so a hidden centered offer yields the index of the
+            // offer that follows it.
+            if (object.ReferenceEquals(centered, child.gameObject))
+            {
+                currentIndex = m_Pages.Count;
+            }
+            if (child.gameObject.activeSelf)
+            {
+                m_Pages.Add(child);
+            }
+        }
+        currentIndex = Mathf.Clamp(currentIndex, 0, Mathf.Max(0, m_Pages.Count - 1));
+
+        // A destroyed object equals null but is still a reference; a strip that was never
+        // centered holds a real null and is left where it is.
+        bool gone = !object.ReferenceEquals(centered, null) && (centered == null || !centered.activeSelf);
+        if (gone && m_Pages.Count > 0)
+        {
+            m_CenterOnChild.CenterOn(m_Pages[currentIndex]);
+        }
+        return !gone;
     }
     void OnMove(UIPanel panel)
     {
@@ -75,17 +120,10 @@
     }
     public void Refresh()
     {
-        for (int i = 0; i < m_Grid.transform.childCount; ++i)
-        {
-            if (object.ReferenceEquals(m_CenterOnChild.centeredObject, m_Grid.transform.GetChild(i).gameObject))
-            {
-                currentIndex = i;
-                break;
-            }
-        }
-        // The page number is clamped into 1..childCount; with index 2 of 3 children the label
-        // reads "OFFER 3/3".
-        labOfferPage.text = "OFFER " + Mathf.Clamp(currentIndex + 1, 1, m_Grid.transform.childCount) + "/" + m_Grid.transform.childCount;
+        SyncPages();
+        // With index 2 of 3 pages the label reads "OFFER 3/3"; without any page the clamp gives
+        // "OFFER 0/0".
+        labOfferPage.text = "OFFER " + Mathf.Clamp(currentIndex + 1, 1, m_Pages.Count) + "/" + m_Pages.Count;
 
         // Back is hidden on the first page; the activeSelf checks mean SetActive is called only
         // when the state actually changes.
@@ -96,21 +134,21 @@
                 BubbleTools.SetActive(tBtnBack.gameObject, false, true);
             }
         }
-        else if (currentIndex > 0 && m_Grid.transform.childCount > 1 && !tBtnBack.gameObject.activeSelf)
+        else if (currentIndex > 0 && m_Pages.Count > 1 && !tBtnBack.gameObject.activeSelf)
         {
             BubbleTools.SetActive(tBtnBack.gameObject, true, true);
         }
 
-        // Forward is hidden on the last page, which includes a single-child grid because index 0
+        // Forward is hidden on the last page, which includes a single-page strip because index 0
         // >= 1 - 1.
-        if (currentIndex >= m_Grid.transform.childCount - 1)
+        if (currentIndex >= m_Pages.Count - 1)
         {
             if (tBtnForward.gameObject.activeSelf)
             {
                 BubbleTools.SetActive(tBtnForward.gameObject, false, true);
             }
         }
-        else if (currentIndex < m_Grid.transform.childCount - 1 && m_Grid.transform.childCount > 1 && !tBtnForward.gameObject.activeSelf)
+        else if (currentIndex < m_Pages.Count - 1 && m_Pages.Count > 1 && !tBtnForward.gameObject.activeSelf)
         {
             BubbleTools.SetActive(tBtnForward.gameObject, true, true);
         }
